Switching the monitor off keeps a CPU core busy while it waits for the monitor thread. When it is switched off from the monitor thread itself, it stalls for the full three seconds. An application that closes without switching the monitor off never exits. Stopping should wait without spinning, and the monitor thread should not keep the process alive.

When StartMonitor is set to false, the setter polls UpdateUserControlThread.IsAlive in a tight loop with no yield and compares Environment.TickCount against a 3000 ms limit. That keeps a core fully busy for as long as the monitor pass lasts, and a pass can include a whole UpdateMonitorVariable read. The case where the setter runs on the monitor thread itself is worse, for example from a handler raised during an update. That thread is always alive, so the loop always burns the full 3000 ms before it gives up. On the starting side, the thread is created with new Thread(monitorUpdate) and started with default settings, which makes it a foreground thread. monitorUpdate loops while monitorIsRunning is true, so if the host closes its window or returns from Main without switching the monitor off, the process stays alive indefinitely.

The setter already has the right shape: a bounded wait, then comms.Close, then the thread reference and each drive's MonitorComms are cleared. I keep that order. Thread.Join(3000) replaces the spin, because it gives the same bound while blocking instead of polling. I take a local copy of UpdateUserControlThread, check it against Thread.CurrentThread, and skip the wait entirely when they are the same. Joining the current thread would only return after the full 3000 ms, and waiting for ourselves is pointless anyway, since the loop condition in monitorUpdate exits on its next check once monitorIsRunning is false. I considered adding a Sleep inside the existing spin, but Join states the intent directly and wakes as soon as the thread ends.

For the foreground-thread problem, I mark the new thread IsBackground before Start. That changes nothing while the process runs, but the monitor can no longer block shutdown. The comment above the setter describes the spinning wait, so it has to be rewritten to describe the join, the self-call exception, and the background thread.

Example: the monitor is stopped from the UI thread and the current pass ends after about 50 ms. Today the UI thread spins for those 50 ms. With the change it sleeps in Join for the same time and then continues exactly as before. Stopping from inside the monitor thread today costs 3000 ms. With the change it returns at once and the loop ends on its next check. A test should still toggle StartMonitor on and off, and it should check that the thread it started reports IsBackground.

@@ -253,10 +253,11 @@
         /// </summary>
         public bool StartMonitor
         {
-            // Only a change of value acts. Turning off waits up to 3000 ms, spinning on IsAlive,
-            // for the monitor thread to end. It then closes comms and clears each drive's
-            // MonitorComms, and the thread reference is cleared even if the wait timed out.
-            // Turning on starts a thread only when none is referenced.
+            // Only a change of value acts. Turning off blocks for up to 3000 ms, joining the
+            // monitor thread, for it to end; when called from the monitor thread itself it does
+            // not wait. It then closes comms and clears each drive's MonitorComms, and the thread
+            // reference is cleared even if the wait timed out. Turning on starts a background
+            // thread only when none is referenced, so the monitor never keeps the process alive.
             set
             {
                 if (monitorIsRunning != value)
@@ -264,16 +265,10 @@
                     monitorIsRunning = value;
                     if (!monitorIsRunning)
                     {
-                        int tick = Environment.TickCount;
-                        if (UpdateUserControlThread != null)
-                        {
-                            while (UpdateUserControlThread.IsAlive)
-                            {
-                                if (Environment.TickCount - tick > 3000)
-                                {
-                                    break;
-                                }
-                            }
+                        System.Threading.Thread monitorThread = UpdateUserControlThread;
+                        if (monitorThread != null && monitorThread != System.Threading.Thread.CurrentThread)
+                        {
+                            monitorThread.Join(3000);
                         }
 
                         comms.Close();
@@ -292,6 +287,9 @@
                         if (UpdateUserControlThread == null)
                         {
                             UpdateUserControlThread = new System.Threading.Thread(monitorUpdate);
+                            // A background thread lets the process exit even if the monitor is
+                            // never switched off.
+                            UpdateUserControlThread.IsBackground = true;
                             UpdateUserControlThread.Start();
                         }
                     }
